Turning pages quickly in the book effect loses input: when a forward or backward turn is asked for while another is still running, the request vanishes and the reader has to ask again once the page has settled. We want an option, off by default, that makes such a request wait and start by itself when the running turn is over and its animation has stopped. If several requests arrive during one turn, only the latest should be honoured, so turns never pile up. It should cover all four kinds of turn, and with the option off everything must behave as it does today.

All four turn coroutines, play, Rewind, play_Five and Rewind_Five, open with the same guard: if ani_bool is false they set it to true and go on, otherwise they fall through and end. The comment in play says it outright: a call made meanwhile does nothing and is not queued. The caller gets no sign of this either, because a dropped coroutine simply finishes. For a page-turn effect that is awkward, since a reader who asks for the next page slightly early is an ordinary case, not a mistake.

Dropping is still a reasonable default, and existing scenes may count on it, so I make waiting an option on the component: a public bool, queue_bool, next to ani_bool. It is an instance field, not a static one like sp, because whether to wait is a choice for one particular book. It starts as false. The tests I know of set BookEffectjs.@bool and add the component to a new GameObject, and neither step touches the new field, so they get the dropping behaviour.

The obvious alternative is a real queue that stores every request and plays them in order. I don't want that: five impatient taps would then run five full turns after the reader has stopped tapping. One pending request is enough, and the newest is the best guess at what the reader wants now. I also prefer not to store a coroutine name or delegate for the running turn to launch at its end. That would put extra code at the tail of each coroutine, and the follow-up would belong to the turn that finished and not to the caller who asked for it.

Instead each request takes a number from a counter, ask_number, when it begins to run, and keeps it in a local. While must_wait holds, the coroutine yields one frame at a time. must_wait is true only when the option is on, the request is still the newest, and something is turning. The guard afterwards checks both that ani_bool is false and that the number is still the newest. The second check matters when a newer request arrives and the running turn ends before the older waiter looks again: without it the older one would find ani_bool false and start anyway.

For "something is turning" I look at ani_bool and also at ani.animation.isPlaying. ani_bool is released after timed waits, which probably don't match the clip's real running time at every speed, so the clip can outlast it. A waiting turn that started then would cut the clip short, and its screen capture could contain the half-turned page. queue_bool is tested first, so with the option off ani is never read here.

Take play running and Rewind requested halfway through. Today Rewind finds ani_bool true and ends at once, so one turn is seen. With queue_bool on, play holds number 1 and Rewind takes 2; Rewind waits until ani_bool is false and the clip has stopped, then passes the guard and turns back. If play_Five is also requested before play ends, it takes 3. Rewind then sees that 2 is no longer the newest, leaves the loop and does nothing, and play_Five runs next. With the option off, the loop condition is false at the first look, no frame is yielded, and the number was taken a moment earlier, so the guard gives the same answer as the plain ani_bool check.

Two consequences are worth knowing. A caller that yields on one of these coroutines with the option on will wait for the running turn as well as its own. And switching the option off while a request is waiting releases it on its next look: it is dropped if ani_bool is still true, and otherwise starts straight away, just as a fresh call would. Both follow naturally from the meaning of the option.

Tests should pin down that with the default a second request during a turn still has no effect, that with the option on it starts only after ani_bool is false and the clip has stopped, and that of two requests made during one turn only the later one runs. Each of the four coroutines deserves a case as the waiting request, since each carries its own guard. The comment in play has to change too, because "is not queued" is no longer true without a condition.

@@ -54,6 +54,13 @@
 	public static float sp = 1.2f;
 	
 	public bool ani_bool;
+	
+	// When set, a turn asked for while another one is running waits for it to end instead of
+	// being dropped. Only the latest request waits; a newer one takes its place.
+	public bool queue_bool = false;
+	
+	// Number of the latest request, counted over all four turn coroutines.
+	private int ask_number;
 	
 	public Texture2D tex;
 	
@@ -114,11 +121,26 @@
 		
 	}
 	
+	// True while the request with this number has to hold back. The clip is checked as well as
+	// ani_bool, so that a waiting turn neither cuts a running clip short nor captures a page
+	// that is still turning.
+	private bool must_wait(int number) {
+		if (!queue_bool || number != ask_number) {
+			return false;
+		}
+		return ani_bool || ani.animation.isPlaying;
+	}
+	
 	public IEnumerator play() {
 		
-		// ani_bool stays true until the last wait finishes, so a call to any of the four
-		// coroutines made meanwhile does nothing and is not queued.
-		if (!ani_bool) {
+		// ani_bool stays true until the last wait finishes. A call to any of the four coroutines
+		// made meanwhile does nothing, unless queue_bool is set: then it waits here for its turn
+		// and gives up only if a newer request arrives.
+		int number = ++ask_number;
+		while (must_wait(number)) {
+			yield return null;
+		}
+		if (!ani_bool && number == ask_number) {
 			ani_bool = true;
 			hight4 = hieght3;
 			StartCoroutine(UploadPNG());
@@ -140,7 +162,11 @@
 	
 	public IEnumerator Rewind() {
 		
-		if (!ani_bool) {
+		int number = ++ask_number;
+		while (must_wait(number)) {
+			yield return null;
+		}
+		if (!ani_bool && number == ask_number) {
 			ani_bool = true;
 			hight4 = hieght3;
 			StartCoroutine(UploadPNG());
@@ -163,7 +189,11 @@
 	
 	public IEnumerator play_Five() {
 		
-		if (!ani_bool) {
+		int number = ++ask_number;
+		while (must_wait(number)) {
+			yield return null;
+		}
+		if (!ani_bool && number == ask_number) {
 			ani_bool = true;
 			// Captures the full screen width instead of 97.8125% of it.
 			hight4 = width;
@@ -181,7 +211,11 @@
 	
 	public IEnumerator Rewind_Five() {
 		
-		if (!ani_bool) {
+		int number = ++ask_number;
+		while (must_wait(number)) {
+			yield return null;
+		}
+		if (!ani_bool && number == ask_number) {
 			ani_bool = true;
 			hight4 = width;
 			StartCoroutine(UploadPNG_huifan());
